The live analytics show how trade spreads over the hours of the day, but every date in the window is pooled into one set of 24 hours. A busy Thursday evening or a quiet Friday disappears into the total, so the figures cannot help staff a particular weekday.

We want the same hourly figures for each weekday over a chosen window: always seven, Sunday first, with how often that weekday falls in the window and its own peak hour. Four trading days and 30 sales should be enough to name that peak. The existing report must not change.

The hourly read keeps one array of 24 sale counts, one of net sales and one of quantities, plus a set of the business dates that had trade. Each reader row is placed by its local hour alone. The business date in column 4 goes into the set, is counted, and has no other use. So the board answers when in the day customers come, summed over whatever weekdays happen to fall in the window.

That pooling is the weakness. Take 2024-01-01 to 2024-01-31, with ten sales at 11:00 on every date except Thursdays and forty sales at 20:00 on each Thursday. January 2024 has four Thursdays and 27 other days, so hour 11 collects 270 sales and hour 20 collects 160. The present lines count 31 trading days and 430 sales, find the window reliable and report 11 as the peak. Nothing in the result says that Thursday runs on a different clock.

Read per weekday, the same data gives Thursday 160 sales over 4 trading days with a peak at 20, and Monday 50 sales over 5 trading days with a peak at 11. That is something a pharmacist can plan a rota from. The rows already carry all that is needed, because each one belongs to exactly one business date and the weekday follows from that date. I therefore need no new SQL, only a different way of distributing the rows.

I make this a separate read and do not put it into the existing report. The report is built through a constructor with a fixed list of arguments, and its type lives elsewhere, so widening it would reach beyond this class. I also know that the desktop gateway calls ReadAsync with its two dates, and that call should keep compiling and receive exactly what it receives today. A second public method, ReadWeekdaysAsync, costs its own connection, but only when somebody asks for the weekday view.

The obvious shortcut is to copy the hourly method and change the arrays to seven by 24. I don't want that, because the conversion from a quarter to a local hour, the checked sums and the tie rule would then exist twice and could drift apart. I split the present method into three parts: a pass over the rows, a small accumulator, and a step that turns an accumulator into 24 buckets and a peak finding. The current board becomes one accumulator that takes every row, and the weekday view becomes seven.

The pass receives a function that picks the accumulator for a business date. For the existing board it ignores the date and returns the single tally. For the weekdays it parses the date and indexes by DayOfWeek, whose values run from Sunday as 0 to Saturday as 6, which also fixes the order of the rows. Parsing once per row is cheap, since there is at most one row per quarter hour per date and the window is capped at 92 days.

The thresholds need thought. The present peak requires 14 distinct trading days and 100 sales. A 92-day window holds any one weekday 13 times, or 14 for a single weekday, so reusing 14 would leave nearly every weekday marked unreliable for ever. Four trading days means that a full four-week window can qualify. Thirty sales keeps about the same density, as 100 over 14 days is a little over seven a day and 30 over four is seven and a half.

PeakHourFinding already takes the thresholds beside the counts, so a weekday that falls short can still show by how much. I pass the minimums in as parameters and hand the same values to the finding, so the comparison and the reported requirement cannot disagree. The existing board passes 14 and 100, which leaves its finding as it is. The finding is probably a plain record that accepts any thresholds; that is worth a quick check, because its definition lives elsewhere.

Which weekday a sale belongs to follows the business date and not the clock. If a sale at 00:20 on Friday 2024-01-05 is filed under the business date 2024-01-04, it counts for Thursday at hour 0. That is the right reading for staffing, because it is Thursday's shift still working, and it agrees with the way the window itself is defined. The hour still comes from the business zone, as it does now.

Each weekday also reports how many times it falls in the window, because trading days alone cannot tell a closed Friday from a Friday that never occurred. I compute that from the weekday of the first date and the window length. For the January window, which starts on a Monday, it gives 5 for Monday, Tuesday and Wednesday and 4 for the other four, which adds up to 31. For a one-day window it gives 1 for that weekday and 0 for the other six.

A weekday without sales still gets a row, with 24 zero buckets, no peak and an unreliable finding. Returning only the weekdays that traded would make callers fill the gaps themselves, and the hourly board already sets the opposite precedent by always listing all 24 hours. The window checks are the ones the report uses: both dates go through ReportDates.Require and then WindowDaysOf, so a reversed or over-long range fails before a connection opens.

The sums keep their present behaviour. They stay checked in the same order, so a total that overflows still throws instead of wrapping. The tie rule is untouched as well: the scan starts from hour 0 and moves only on a strictly greater count, so the earlier hour wins, now for each weekday too. The class is registered as a singleton, so the tallies must be local to each call and never become fields on the reader.

Some comments stop being true and have to follow. The note on the hourly query says the business date is carried so that trading days can be counted, which is no longer its only purpose. The remark on the thresholds names 14 and 100 as though they were the only values. The class summary should also mention weekdays, since it lists what the reader offers.

Tests should first pin the existing report: the same window gives the same buckets, peak and finding as before. For the new read I want the January example above, a sale after midnight filed under the previous business date, a weekday with four trading days and 29 sales that stays without a peak while 30 names one, and a one-day window that still returns seven rows. Summing any hour across the seven rows should give the matching bucket of the existing board, which is the simplest guard against rows being lost or counted twice.

@@ -9,7 +9,8 @@
 namespace AlsaNor.Data.Reports;
 
 /// <summary>
-/// A pharmacist's window onto the pharmacy's trading: when in the day the customers came, which sections took the trade, what moved fast,
+/// A pharmacist's window onto the pharmacy's trading: when in the day the customers came, how each weekday runs, which sections took
+/// the trade, what moved fast,
 /// and where each branch stands — read off the live ledger of the branch the operator is signed into.
 /// </summary>
 /// <remarks>
@@ -20,7 +21,8 @@
     /// <summary>
     /// Hourly board. <c>quarter_index</c> is <c>sale_datetime_utc</c> integer-divided by <c>900000</c>; the hour follows after the row
     /// is read, because the local boundary is a zone fact the grouping must not hard-code. A sale without lines still counts as a sale
-    /// and contributes no quantity. <c>business_date</c> is carried so the trading days can be counted.
+    /// and contributes no quantity. <c>business_date</c> is carried so the trading days can be counted and the trade told apart by
+    /// weekday.
     /// </summary>
     internal const string HourlySql =
         "SELECT s.sale_datetime_utc / 900000 AS quarter_index,\r\n" +
@@ -147,6 +149,54 @@
         return new LiveAnalyticsReport(fromBusinessDate, toBusinessDate, windowDays, hourly, peak, sections, fastMovers, board);
     }
 
+    /// <summary>
+    /// Read the hourly board once per weekday, over a window of BUSINESS DATES against the installed branch. Always seven rows, Sunday
+    /// first; a weekday without trade carries 24 empty hours. A sale belongs to the weekday of its business date, not of the clock.
+    /// </summary>
+    /// <param name="fromBusinessDate">First business date, 'yyyy-MM-dd'.</param>
+    /// <param name="toBusinessDate">Last business date, inclusive.</param>
+    public async Task<IReadOnlyList<WeekdaySalesRow>> ReadWeekdaysAsync(
+        string fromBusinessDate, string toBusinessDate, CancellationToken cancellationToken = default)
+    {
+        ReportDates.Require(fromBusinessDate, nameof(fromBusinessDate));
+        ReportDates.Require(toBusinessDate, nameof(toBusinessDate));
+        int windowDays = WindowDaysOf(fromBusinessDate, toBusinessDate);
+
+        var connection = _connections.OpenRead();
+        await using var connectionScope = connection.ConfigureAwait(false);
+        Guid branchId = await SaleContextReader.ReadThisBranchAsync(connection, cancellationToken).ConfigureAwait(false);
+        TenantSettings tenant = await SaleContextReader.ReadTenantAsync(connection, cancellationToken).ConfigureAwait(false);
+
+        // One tally per weekday, indexed by DayOfWeek.
+        var tallies = new HourlyTally[7];
+        for (int day = 0; day < 7; day++)
+        {
+            tallies[day] = new HourlyTally();
+        }
+
+        await TallyHourlyAsync(
+            connection, branchId, fromBusinessDate, toBusinessDate, tenant.TimeZoneId,
+            businessDate => tallies[(int)WeekdayOf(businessDate)], cancellationToken).ConfigureAwait(false);
+
+        int firstWeekday = (int)WeekdayOf(fromBusinessDate);
+        var rows = new List<WeekdaySalesRow>(7);
+        for (int day = 0; day < 7; day++)
+        {
+            // Days from the start of the window to the first such weekday; after that it returns every seven days.
+            int offset = (day - firstWeekday + 7) % 7;
+            int calendarDays = (windowDays - offset + 6) / 7;
+            // A window of 92 days holds a weekday 13 or 14 times, so the whole board's fourteen trading days would
+            // almost never be met. Four trading days and 30 sales ask for about the same trade per day.
+            (IReadOnlyList<HourlySalesBucket> hourly, PeakHourFinding peak) = SummariseHours(tallies[day], 4, 30);
+            rows.Add(new WeekdaySalesRow((DayOfWeek)day, calendarDays, hourly, peak));
+        }
+
+        return rows;
+    }
+
+    private static DayOfWeek WeekdayOf(string businessDate) =>
+        DateOnly.ParseExact(businessDate, ReportDates.IsoDateFormat, System.Globalization.CultureInfo.InvariantCulture).DayOfWeek;
+
     /// <summary>The window in days, at most 92.</summary>
     private static int WindowDaysOf(string fromBusinessDate, string toBusinessDate)
     {
@@ -171,14 +221,19 @@
         SqliteConnection connection, Guid branchId,
         string fromBusinessDate, string toBusinessDate, string timeZoneId, CancellationToken cancellationToken)
     {
+        var tally = new HourlyTally();
+        await TallyHourlyAsync(
+            connection, branchId, fromBusinessDate, toBusinessDate, timeZoneId, _ => tally, cancellationToken).ConfigureAwait(false);
+        // The peak hour needs fourteen distinct trading days and 100 sales.
+        return SummariseHours(tally, 14, 100);
+    }
+
+    /// <summary>One pass over the hourly rows; each row is added to the tally chosen for its business date.</summary>
+    private static async Task TallyHourlyAsync(
+        SqliteConnection connection, Guid branchId, string fromBusinessDate, string toBusinessDate, string timeZoneId,
+        Func<string, HourlyTally> tallyFor, CancellationToken cancellationToken)
+    {
         TimeZoneInfo zone = BusinessCalendar.FindZone(timeZoneId);
-        // Exact integer accumulators, one slot per hour of the day.
-        var saleCounts = new int[24];
-        var netSales = new long[24];
-        var quantities = new long[24];
-        // The distinct business dates that had trade; the peak hour needs fourteen of them and 100 sales.
-        var tradingDays = new HashSet<string>(StringComparer.Ordinal);
-        int totalSales = 0;
         var command = connection.CreateCommand();
         await using (command.ConfigureAwait(false))
         {
@@ -199,30 +254,30 @@
                     long qty = reader.GetInt64(3);
                     // The hour on the business zone's clock at the start of the quarter hour.
                     int hour = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(quarterInstant * 900000L), zone).Hour;
-                    // The checked additions throw OverflowException rather than wrap. A report
-                    // that overflowed would fail outright instead of printing a wrapped total.
-                    saleCounts[hour] = checked(saleCounts[hour] + count);
-                    netSales[hour] = checked(netSales[hour] + minor);
-                    quantities[hour] = checked(quantities[hour] + qty);
-                    totalSales = checked(totalSales + count);
-                    // One reader row is one quarter within one business date, so the same date
-                    // arrives many times. The set keeps each date once, and the day count is its
-                    // size.
-                    tradingDays.Add(reader.GetString(4));
+                    // One reader row is one quarter within one business date, so the date alone
+                    // decides which tally takes the row.
+                    string businessDate = reader.GetString(4);
+                    tallyFor(businessDate).Add(businessDate, hour, count, minor, qty);
                 }
             }
         }
-
+    }
+
+    /// <summary>The 24 hours of a tally and its peak hour.</summary>
+    private static (IReadOnlyList<HourlySalesBucket> Hourly, PeakHourFinding Peak) SummariseHours(
+        HourlyTally tally, int minTradingDays, int minSales)
+    {
+        int[] saleCounts = tally.SaleCounts;
         var hourly = new List<HourlySalesBucket>(24);
         for (int hour = 0; hour < 24; hour++)
         {
-            hourly.Add(new HourlySalesBucket(hour, saleCounts[hour], netSales[hour], quantities[hour]));
-        }
-
-        // Both thresholds must hold: at least 14 distinct trading days and at least 100 sales.
+            hourly.Add(new HourlySalesBucket(hour, saleCounts[hour], tally.NetSales[hour], tally.Quantities[hour]));
+        }
+
+        // Both thresholds must hold: enough distinct trading days and enough sales.
         // Below either, the peak is left null and the finding is marked unreliable, but the hourly
         // board is still returned in full.
-        bool reliable = tradingDays.Count >= 14 && totalSales >= 100;
+        bool reliable = tally.TradingDays.Count >= minTradingDays && tally.TotalSales >= minSales;
         int? peak = null;
         if (reliable)
         {
@@ -241,9 +296,36 @@
             peak = best;
         }
 
-        // The thresholds 14 and 100 are passed along with the counts, so a caller can show how far
+        // The thresholds are passed along with the counts, so a caller can show how far
         // short an unreliable window falls.
-        return (hourly, new PeakHourFinding(peak, tradingDays.Count, 14, totalSales, 100, reliable));
+        return (hourly, new PeakHourFinding(peak, tally.TradingDays.Count, minTradingDays, tally.TotalSales, minSales, reliable));
+    }
+
+    /// <summary>Exact integer accumulators, one slot per hour of the day, and the distinct business dates that had trade.</summary>
+    private sealed class HourlyTally
+    {
+        public int[] SaleCounts { get; } = new int[24];
+
+        public long[] NetSales { get; } = new long[24];
+
+        public long[] Quantities { get; } = new long[24];
+
+        public HashSet<string> TradingDays { get; } = new(StringComparer.Ordinal);
+
+        public int TotalSales { get; private set; }
+
+        public void Add(string businessDate, int hour, int count, long minor, long qty)
+        {
+            // The checked additions throw OverflowException rather than wrap. A report
+            // that overflowed would fail outright instead of printing a wrapped total.
+            SaleCounts[hour] = checked(SaleCounts[hour] + count);
+            NetSales[hour] = checked(NetSales[hour] + minor);
+            Quantities[hour] = checked(Quantities[hour] + qty);
+            TotalSales = checked(TotalSales + count);
+            // The same date arrives many times. The set keeps each date once, and the day count
+            // is its size.
+            TradingDays.Add(businessDate);
+        }
     }
 
     private static async Task<IReadOnlyList<SectionSalesRow>> ReadSectionsAsync(
@@ -351,3 +433,14 @@
         return rows;
     }
 }
+
+/// <summary>The hourly board of one weekday over a window of business dates.</summary>
+/// <param name="Weekday">The weekday of the business date.</param>
+/// <param name="CalendarDays">How often the weekday falls in the window, traded or not.</param>
+/// <param name="Hourly">The 24 hours of the day, ascending.</param>
+/// <param name="Peak">The weekday's own peak hour, with the thresholds it was held to.</param>
+public sealed record WeekdaySalesRow(
+    DayOfWeek Weekday,
+    int CalendarDays,
+    IReadOnlyList<HourlySalesBucket> Hourly,
+    PeakHourFinding Peak);
